A waybill whose lines carry several Honest Sign shipper ids always goes out under the first one found, and one with no id on its lines cannot be sent at all. Let the calling code say which shipper id to use, leaving existing calls as they are.

WaybillUpload settles on a single shipper id for the whole call. It takes the first line whose ShipperId is not null and ignores the rest, and if no line has one it throws EndUserException. The caller has no say: the parameters are the client, the waybill, the actions and isSend702. With a mixed waybill the id therefore depends on line order, and with empty lines the upload stops even when the user knows the right id.

I want an optional trailing string, selectedShipperId, that wins over the lines when it is filled in. Throwing on a mixed waybill would be another way to deal with the ambiguity, but it would block documents that go through today and still give nobody a way to choose. Splitting the upload by shipper would change how many documents one call produces, which is far more than this need. The base class calls WaybillUpload with three arguments, so a defaulted parameter placed after isSend702 leaves that call compiling and behaving as it does now.

Take lines with ShipperId null, "A" and "B". The present lookup gives "A", and there is no way to get "B". With the new parameter, passing "B" gives "B", and passing nothing still gives "A". If every line has null, the present code throws; passing "B" now gets past that check, while omitting it still ends in the same exception. I treat an empty string like null, so a blank input field falls back to the lines instead of sending an empty id. I do not require the chosen id to occur on a line, because that would rule out the case where the lines have none.

The comment above the lookup says only the lines count, so it has to change too. The remarks should also say that a 702 request names the shipper by INN and KPP, otherwise a caller could expect this id to appear in it. A test should pin down the mixed waybill with and without a choice, the waybill without ids in both forms, and the empty string.

@@ -46,7 +46,13 @@
 		/// The sender id and shipper id are checked before any request is built, so a missing id
 		/// throws EndUserException before anything is uploaded.
 		/// </summary>
-		public async Task WaybillUpload(IHsClient connect, Waybill waybill, SgtinAction[] sgtinActions,bool isSend702 = false)
+		/// <remarks>
+		/// selectedShipperId is the shipper id to send the waybill under; it wins over the ids
+		/// stored on the lines. When it is null or empty, the id is taken from the lines.
+		/// A 702 request still names the shipper by INN and KPP, whatever is passed here.
+		/// </remarks>
+		public async Task WaybillUpload(IHsClient connect, Waybill waybill, SgtinAction[] sgtinActions,
+			bool isSend702 = false, string selectedShipperId = null)
 		{
 			// The session is disposed when the method exits; an exception before Commit at the end
 			// means Commit is never called.
@@ -59,9 +65,12 @@
 			// below.
 			var itemsForward = sgtinActions.Where(x => x.IsForwardWaybill).ToList();
 			var itemsReverse = sgtinActions.Where(x => !x.IsForwardWaybill).ToList();
-			// Only the first line with a non-null ShipperId counts, so a waybill with several
-			// shippers is sent under the first one found.
-			var shipperId = waybill.Lines.FirstOrDefault(x => x.ShipperId != null)?.ShipperId;
+			// The caller's choice comes first. Without it only the first line with a non-null
+			// ShipperId counts, so a waybill with several shippers is sent under the first one
+			// found.
+			var shipperId = string.IsNullOrEmpty(selectedShipperId)
+				? waybill.Lines.FirstOrDefault(x => x.ShipperId != null)?.ShipperId
+				: selectedShipperId;
 			if(shipperId == null)
 				throw new EndUserException(
 					$"Для документа '{waybill.DisplayedText}' не указан идентификатор поставщика в ИС Честный знак.");
